When a receipt involves a foreign currency, the form works out exchange variances and records them without showing them to the user. A mistyped rate or a wrong amount is therefore only discovered after the receipt has been posted.

A form should be able to have the user approve the variance totals, customer lines and bank separately, before anything is recorded. It should ask only when a total is non-zero to the cent. Declining must record nothing, use no receipt number and leave the grid lines as they were. Forms that do not opt in must behave exactly as today.

The totals section of the record step keeps a customer variance in TotalVariance and a bank variance in TotalBankVariance, both starting at zero. Once the grid lines are totalled, the code goes straight on to await GetRCNumber and raise NextRCNumber. Nothing between the two gives anyone a chance to look at the variance. A user who typed the wrong rate gets no signal at the one moment when stopping is still cheap.

The natural place for the question is that gap. All the totals are complete there, and no receipt number has been read yet. Asking earlier would mean asking about half-computed sums. Asking later would mean that NextRCNumber had already changed for a receipt the user then declines. So the check goes directly in front of the GetRCNumber call, and a refusal returns from there.

The view should do the asking. This class already declares delegates returning bool through which it asks the view to open things, DlgtOpenTaxLinePickerForm among them, so one more delegate and event fits the pattern. A message box raised from the totals code would be shorter, but it would appear for every form that records a receipt, wanted or not. With an event, a form opts in by subscribing, and it also decides on the wording and layout.

Opting in matters because more than one form uses this view model: the receivables browser creates one, and the point of sale receipts window holds one too. A till operator probably should not start seeing a question about exchange differences just because the back office wants it. With no subscriber, the new check answers true at once and the flow reaches GetRCNumber as it does now. The constructors and the parameterless ReceiptRecord call need no change.

The delicate part is which figure to show. When a receivable line is not paid exactly and its converted receipt passes the home due amount, the code sets ActHomeAmt to the due amount and stores the variance on the line. It adds the due amount to TotalARAmount but does not touch TotalVariance. The mirrored branch does the same for negative amounts. If I passed TotalVariance alone, the question would miss exactly these lines.

Take a line with a home due amount of 110.00 and a partial receipt that converts to 117.00. The test dueHomeAmount >= receiptHomeAmount is false, so the line posts 110.00 and keeps its variance, which is probably due less received, so -7.00. Today TotalVariance gains nothing from that line, and the record simply proceeds. With the new lines, TotalPartialVariance becomes -7.00, and a subscribed form is asked about -7.00 for the customer and whatever the bank figure is.

I could add the amount to TotalVariance instead, and that may even be what the posting ought to do. But that total is handed on to the repository, so changing it would alter what gets posted for every foreign receipt with such a line. That is an accounting question in its own right and not part of letting a user approve a figure. I keep the extra sum in its own local, use it only for the question, and say so in the comment next to it.

Summing entity.Variance over the grid afterwards looks like a simpler route, but it is unsafe. The branch taken when the converted receipt stays within the due amount sets ActHomeAmt and never writes Variance. A value left on the line from an earlier attempt would therefore be counted again. Accumulating at the point where the variance is assigned only ever sees this attempt's figures.

The same detail decides what a refusal has to do. Suppose the user declines the -7.00, corrects the rate, and the line now converts to 108.00. The first branch runs, ActHomeAmt becomes 108.00, and Variance would still hold -7.00 from the declined attempt. A receipt with no difference would then carry one on its line. Returning early is not enough; the lines have to go back to what they were.

For that I copy ActHomeAmt, ActPrepayAmt and Variance from every line before any totalling starts, and write them back on refusal. Setting them to zero would be less code, but it assumes they were zero to begin with, and I have no need to rely on that. The copy has to be materialised with ToList, because a lazy query would read the lines only after they had been overwritten. The null-conditional call covers an empty form that has no collection at all.

The two variances go to the view as separate arguments. They describe different things, one the grid lines and the other the bank deposit, and probably only one is ever set for a given receipt. Adding them would let a gain on one side hide a loss on the other. Both are in home currency, so the form needs no conversion to display them.

Rounding needs care. The bank figure probably comes from multiplying an amount by a rate, so it can end in a fraction of a cent. A difference of 0.0004 would count as non-zero and then be displayed as 0.00, which makes for a baffling question. I round both figures to two decimals before comparing, so 0.0004 asks nothing and 0.01 does. The rounding touches only the values shown; TotalVariance and TotalBankVariance themselves stay unrounded.

One limit follows from asking about totals. If one line carries 5.00 and another -5.00, the customer total is zero and no question appears unless the bank figure differs. I accept that, since the wish is to approve the totals, and a question for every line would be tiresome on a long receipt. A user who declines is back on the unlocked form, as when the tax line picker is cancelled, so no new state is introduced there.

Tests should pin down four things. Without a subscriber, the record goes ahead whatever the variance is. With a subscriber and the 110.00 against 117.00 line, the handler receives -7.00, provided the variance is indeed due less received. When the handler returns false, GetRCNumber is never called, and all three values on each line equal those from before the attempt. Finally, a bank variance below half a cent must not raise the question. A second attempt after a refusal is worth its own case, because that is where a stale variance would show.

@@ -3,7 +3,8 @@
  * pickers, and records a customer receipt. ReceiptRecord first refreshes the search and exchange
  * and deposit values and validates the entry. When a discount is matched, it builds a tax line for
  * the discount and can let the user adjust it in a tax line picker. It then totals the grid lines
- * in home currency, computing exchange variances for a foreign customer. Finally it packs
+ * in home currency, computing exchange variances for a foreign customer, and lets a subscribed
+ * view confirm or refuse the variances before a receipt number is read. Finally it packs
  * everything into a ReceiptsHelper for the receipts repository and locks the form once the record
  * succeeds.
  */
@@ -117,6 +118,15 @@
         public delegate bool DlgtOpenTaxLinePickerForm();
 
         /// <summary>    
+        /// Delegate method to ask the view to confirm the exchange variances of a receipt before
+        /// it is recorded
+        /// </summary>  
+        /// <param name="customerVariance">Total variance on the grid lines, in home currency</param>
+        /// <param name="bankVariance">Variance on the bank amount, in home currency</param>
+        /// <returns>true to record the receipt, false to stop without recording</returns>
+        public delegate bool DlgtConfirmExchangeVariance(decimal customerVariance, decimal bankVariance);
+
+        /// <summary>    
         /// Delegate method to Close The Customers Picker Form    
         /// </summary>    
         /// <param name="isOk">true else false</param>
@@ -157,6 +167,32 @@
         /// </summary>  
         public delegate bool DlgtOpenAttachementForm();
         #endregion
+
+        /// <summary>
+        /// Raised before a receipt with an exchange variance is recorded. A view that does not
+        /// subscribe is never asked, and its receipts are recorded directly.
+        /// </summary>
+        public event DlgtConfirmExchangeVariance EventConfirmExchangeVariance;
+
+        /// <summary>
+        /// Method to let the view accept or refuse the exchange variances of a receipt
+        /// </summary>
+        /// <param name="customerVariance">Total variance on the grid lines, in home currency</param>
+        /// <param name="bankVariance">Variance on the bank amount, in home currency</param>
+        /// <returns>true when the receipt may be recorded else false</returns>
+        private bool ConfirmExchangeVariance(decimal customerVariance, decimal bankVariance)
+        {
+            if (EventConfirmExchangeVariance == null) return true;
+
+            // Both figures are rounded to cents first, so a leftover fraction of a cent does not
+            // raise a question about a variance that would be displayed as zero.
+            customerVariance = Math.Round(customerVariance, 2);
+            bankVariance = Math.Round(bankVariance, 2);
+            if (customerVariance == 0 && bankVariance == 0) return true;
+
+            return EventConfirmExchangeVariance(customerVariance, bankVariance);
+        }
+
         /// <summary>
         /// Method to Record the Receipt
         /// </summary>
@@ -388,6 +424,20 @@
                 decimal TotalBankAmount = 0;
                 decimal TotalBankAmountF = 0;
                 decimal TotalBankVariance = 0;
+                // Receivable lines that are not paid exactly can store a variance that is not part
+                // of TotalVariance. It is summed here only for the confirmation below and is not
+                // passed to the helper.
+                decimal TotalPartialVariance = 0;
+                // Totalling writes home amounts and variances onto the grid lines. The values they
+                // hold now are copied first, so a refused confirmation can put them back.
+                var linesBeforeTotals = CustomersListBinding?.Select(line => new
+                {
+                    Line = line,
+                    line.ActHomeAmt,
+                    line.ActPrepayAmt,
+                    line.Variance
+                }).ToList();
+
                 // The bank amount is held as a home or a foreign amount depending on the bank
                 // currency, never both.
                 if (!bankIsForeign)
@@ -567,6 +617,9 @@
                                     }
                                     else
                                     {
+                                        // Counted for the confirmation only; TotalVariance is left
+                                        // as it is.
+                                        TotalPartialVariance += variance;
                                         entity.ActHomeAmt = dueHomeAmount;
                                         entity.Variance = variance;
                                         TotalARAmount += dueHomeAmount;
@@ -622,6 +675,9 @@
                                     }
                                     else
                                     {
+                                        // Counted for the confirmation only, as for a positive due
+                                        // amount.
+                                        TotalPartialVariance += variance;
                                         entity.ActHomeAmt = dueHomeAmount;
                                         entity.Variance = variance;
                                         TotalARAmount += dueHomeAmount;
@@ -630,6 +686,24 @@
                             }
                         }
                     }
+                }
+
+                // A subscribed view can refuse the exchange variances before a receipt number is
+                // read. A refusal puts the grid lines back as they were and does not lock the
+                // form, so the rate or the amounts can be corrected and recorded again.
+                if (!ConfirmExchangeVariance(TotalVariance + TotalPartialVariance, TotalBankVariance))
+                {
+                    if (linesBeforeTotals != null)
+                    {
+                        foreach (var before in linesBeforeTotals)
+                        {
+                            before.Line.ActHomeAmt = before.ActHomeAmt;
+                            before.Line.ActPrepayAmt = before.ActPrepayAmt;
+                            before.Line.Variance = before.Variance;
+                        }
+                    }
+
+                    return;
                 }
 
                 // The next receipt number is one past the value read, so 41 becomes 42; SourceDoc
